LoadingAnim starts the tweener of every direct child in the same frame, so a row of loading dots can only move as one block. A loading indicator usually reads better as a wave running from child to child, and today that depends on setup outside this component. Please add a public ChildInterval setting, in seconds, for the gap between one child's start and the next. Left at its default, everything should still play together as now. A wave must never be cut off by the next repeat, and calling Play or disabling the component should drop an unfinished one.

PlayLoading walks the direct children and, for each one with a UITweener, calls ResetToBeginning and PlayForward straight after each other. It then stores the clock in m_lastLoadingAnimPlayTime, and Update compares against that value plus AnimInterval. Nothing in the loop depends on time or on a child's position, so every child starts within one call. The component decides when a repeat happens, but it has no notion of order inside a repeat.

What is missing is a play that can last several frames. I treat one repeat as a round: it has a start time, a count of children already started, and a flag saying whether some are still waiting. PlayLoading opens the round and makes the first pass, and Update makes further passes until every child has had its turn. The start time needs no new field, because m_lastLoadingAnimPlayTime already holds the time of the last play and Update already measures AnimInterval from it.

A coroutine that waits between children would also work, but this class already runs on Update and comparisons with Timer.GetSysTimeSinceStartUp. A coroutine would bring a second way of waiting, possibly on a different clock, and Play would have to stop it by hand. Setting a delay on each tweener is another route, but it would overwrite whatever is configured on the children, and this file touches no such member today. Keeping the schedule here leaves the tweeners' own settings alone.

The rule for a child is simple: the tweener at position n is due once the time since the round began is at least n times ChildInterval. Take three children, AnimInterval 2 and a round that begins at 10. Under the present lines all three play at 10. With ChildInterval at 0.2 the first plays at 10, the second on the first Update at or after 10.2, and the third at or after 10.4. The next round still waits until the clock is past 12, since the interval is counted from the start of the round and not from its last child.

The default has to be 0 so that existing scenes keep their look. Then every position is due at an elapsed time of 0, the first pass starts all the children, and the flag is already cleared when PlayLoading returns. Update therefore reaches its interval check exactly as it does now. One small shift remains: the time is recorded before the loop instead of after it, which moves it only by however long the loop takes. A negative value makes every position due immediately, so it acts like 0 and needs no separate guard.

The awkward case is a wave longer than the interval. With six children and ChildInterval 0.5, the last child is due 2.5 seconds into the round, while AnimInterval defaults to 2. If the interval check still ran during the wave, a round begun at 10 would restart soon after 12 and the sixth child would never play. So Update serves an active round and returns before it looks at the interval. The sixth child starts at about 12.5, and the next round follows on the next Update. Rounds then lie further apart than AnimInterval, and the comment above that check has to say so.

Only children that carry a UITweener should count as positions. If a plain child such as a background used up a slot, the wave would show a gap nobody asked for. The counter therefore advances inside the existing null check. The pass can also stop at the first child that is not yet due, because later positions are never due earlier with a positive interval. Leaving the loop that way still runs the finally block, so the enumerator is disposed as before.

Each child is rewound when its own turn comes, not when the round opens. That keeps ResetToBeginning and PlayForward side by side as they are today, and a waiting child holds its last pose until the wave reaches it. Rewinding everybody up front would make the whole row snap back at once, which spoils the effect. If a slow frame makes several children due together, they start together, so the wave catches up instead of stretching.

Play needs attention as well. Its job is to rewind and disable the child tweeners and wait out a new delay. If a round were still marked active, the children left over from the old wave would start after the delay while the earlier ones stayed still. Clearing the flag in Play drops that remainder, and the next round starts from the first child. I leave the repeat clock alone there: the next round is still measured from the start of the last one, as it is now.

Disabling the component in the middle of a wave raises a similar problem. Update stops while the clock runs on, so on re-enabling all the remaining children would be due at once and would jump together. Dropping the round in OnDisable avoids that, and the next round begins from the first child when the interval allows. With ChildInterval at 0 no round is left active between frames, so this has no effect on existing setups.

A test should pin down four things. With ChildInterval at 0, all children start in one call. With a positive value they start in order, and a child without a tweener takes no slot. A wave longer than AnimInterval reaches its last child before the first one plays again. Play called halfway through leaves no child of the old wave to start later. Adding, removing or reordering children during a wave shifts the positions for that round only, and the next round counts afresh, which I think is acceptable for a loading indicator.

@@ -1,8 +1,10 @@
 /*
  * Replays the UITweener on each direct child at a fixed interval, after an optional start delay.
  * Play restarts the delay clock and rewinds and disables those tweeners. Update then waits out
- * StartDelay and calls PlayLoading once every AnimInterval seconds. PlayLoading rewinds each child
- * tweener, plays it forward and records the time of this play.
+ * StartDelay and calls PlayLoading once every AnimInterval seconds. PlayLoading records the time and
+ * opens a round, in which each child tweener is rewound and played forward once. The children start
+ * ChildInterval seconds apart, in sibling order, or all together when ChildInterval is 0. A new
+ * round never starts before the running one has started all its children.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
     public float StartDelay;
     public float m_startTime;
     public float AnimInterval = 2f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring child tweeners. 0 starts them all together.
+    /// </summary>
+    public float ChildInterval;
+    // True while some children of the current round still wait for their turn.
+    private bool m_roundActive;
+    // Number of child tweeners already started in the current round.
+    private int m_startedCount;
     public LoadingAnim()
     {
     }
@@ -28,6 +38,8 @@
     {
         this.m_startTime = Timer.GetSysTimeSinceStartUp();
         this.StartDelay = delay;
+        // Drop an unfinished round, so that its waiting children do not start after the delay.
+        this.m_roundActive = false;
         // Only direct children are visited, not this object or deeper descendants.
         IEnumerator enumerator = base.transform.GetEnumerator();
         try
@@ -62,15 +74,36 @@
         {
             return;
         }
-        // m_lastLoadingAnimPlayTime starts at 0, so the first play happens as soon as the clock
-        // passes AnimInterval. After that, plays are about AnimInterval apart.
+        if (this.m_roundActive)
+        {
+            this.PlayDueChildren();
+            return;
+        }
+        // m_lastLoadingAnimPlayTime starts at 0, so the first round starts as soon as the clock
+        // passes AnimInterval. After that, rounds start about AnimInterval apart, or further apart
+        // when a round needs longer than that to start all its children.
         if (Timer.GetSysTimeSinceStartUp() > this.m_lastLoadingAnimPlayTime + this.AnimInterval)
         {
             this.PlayLoading();
         }
     }
+    void OnDisable()
+    {
+        // The clock runs on while disabled, so the waiting children would all start at once later.
+        this.m_roundActive = false;
+    }
     private void PlayLoading()
     {
+        this.m_lastLoadingAnimPlayTime = Timer.GetSysTimeSinceStartUp();
+        this.m_startedCount = 0;
+        this.PlayDueChildren();
+    }
+    private void PlayDueChildren()
+    {
+        float elapsed = Timer.GetSysTimeSinceStartUp() - this.m_lastLoadingAnimPlayTime;
+        bool waiting = false;
+        // Counts only children with a tweener, so that other children leave no gap.
+        int index = 0;
         IEnumerator enumerator = base.transform.GetEnumerator();
         try
         {
@@ -80,8 +113,18 @@
                 UITweener component = transform.GetComponent<UITweener>();
                 if (component != null)
                 {
-                    component.ResetToBeginning();
-                    component.PlayForward();
+                    if (index >= this.m_startedCount)
+                    {
+                        if (elapsed < index * this.ChildInterval)
+                        {
+                            waiting = true;
+                            break;
+                        }
+                        component.ResetToBeginning();
+                        component.PlayForward();
+                        this.m_startedCount = index + 1;
+                    }
+                    index++;
                 }
             }
         }
@@ -93,6 +136,6 @@
                 disposable.Dispose();
             }
         }
-        this.m_lastLoadingAnimPlayTime = Timer.GetSysTimeSinceStartUp();
+        this.m_roundActive = waiting;
     }
 }
